The bill cost window shows each line's cost next to its sale amount, but it stops there. To see whether a line makes money, the user has to subtract the two in their head, and lines sold below their cost look exactly like every other line. The summary gives profit only as an amount, with no sense of how large it is next to the sale. Each line should show its own profit. Lines that lose money should stand out. The summary should also give the profit margin as a percentage of the sale total whenever something was sold.

The Load handler walks the rows of `satis.dataSatis`. For each row it parses the quantity from column 2 with the current culture and looks up the unit cost by stock code through `db.getUrunMaliyetiWithStockCode`. It adds quantity times unit cost to `toplamMaliyet`. It then writes one row into `dataMaliyet` with five values: the name, the quantity, the unit cost, the line cost and the raw line amount from column 4. After the loop it takes the bill total from `satis.getToplamTutar()` and shows sale, cost and profit in `lbToplam`. The information for a per-line profit is already on the row, but the form never puts the two numbers side by side. The grid also marks no line as unprofitable.

The line amount currently goes into the grid as an untouched object, `satir.Cells[4].Value`. To compute a line profit I have to read it as a number. I will parse it the same way the quantity is parsed, with the current culture, so both columns follow one rule. I will use `double.TryParse` and not `Convert.ToDouble`, because today the form never parses that cell. If the amount is stored in a shape the quantity never takes, such as text with a currency sign, a hard parse would turn a working window into an exception on Load. With TryParse, an amount that does not parse, or a null value, just leaves the new profit cell empty. Everything else still shows as it does now.

The line cost `miktar * birimMaliyet` is computed twice today, once for the total and once for the grid. Now it is needed a third time, for the profit, so I will compute it once into a local and use that local in all three places. The values do not change; the same product goes into `toplamMaliyet` and into the cost cell.

For the grid, I will add a sixth column, headed "Kâr", after "Tutar". Putting it last keeps the positions of the existing five columns. Anything that reads the grid by index, such as the dialog test that opens this form from the sales screen, still finds name, quantity, unit cost, cost and amount where they are now. The column gets the same treatment as its siblings in `InitializeComponent`: created with the others, added to `AddRange`, given a header and name, and declared as a field. Fill mode splits the width across the columns, so nothing else in the layout needs to move.

Loss-making lines should stand out. `Rows.Add` returns the index of the new row, so I can set `DefaultCellStyle.ForeColor` to red on that row when the parsed amount is below the line cost. A line that exactly breaks even stays in the default colour, because the comparison is strict. I considered colouring only the profit cell. But the whole row is easier to spot in a long bill, and the grid is read-only, so no editing colour gets in the way. A line whose amount does not parse is never marked, since there is nothing to compare.

Here is an example. Take a line with quantity 2, unit cost 12.5 and amount 20. Today the grid shows 2, 12.50, 25.00 and the raw 20, and nothing more. After the change the same row also shows -5.00 under "Kâr" and is drawn in red. A line with quantity 2, unit cost 12.5 and amount 40 shows 15.00 in the default colour.

For the summary, I will append a margin after the existing text: profit divided by sale total, times a hundred, formatted with one decimal and written with the percent sign in front as Turkish usage has it. The existing part of the label stays character for character, so "Satış : …   Maliyet : …   Kâr : …" reads as it does today with "   Marj : %…" after it. The existing comment's example has a sale of 100 and a cost of 62.5, giving a profit of 37.50 and now a margin of %37.5 (digits grouped by the current culture). I will extend that comment to cover the margin.

The margin must not divide by zero or by a negative total. When `toplamTutar` is not greater than zero, I leave the margin out and the label ends after the profit, exactly as today. An empty bill gives a total of zero and cost of zero, so it shows the same text it always has. A negative profit gives a negative margin, which is the honest reading.

The summary uses the bill total, and the comment says that total includes extras. The line amounts probably do not include them, so the per-line profits may not add up to the profit in the label. I will say so in the comment next to the total, so nobody later "fixes" the mismatch by summing column 4 in place of calling `getToplamTutar`. The total profit keeps its current meaning.

A test should open the dialog on a bill with one line sold above cost and one sold below. It should check that the sixth column holds the expected formatted differences and that only the losing row has a red foreground. It should check that the label ends with the margin when the total is positive, and carries no margin on an empty bill. It should also check that the first five columns of each row are unchanged.

@@ -36,13 +36,33 @@
                 double birimMaliyet = db.getUrunMaliyetiWithStockCode(satir.Cells[0].Value.ToString());
                 // For example, quantity 2 at a unit cost of 12.5 gives a line cost of 25, which is
                 // added to the total.
-                toplamMaliyet += miktar * birimMaliyet;
-                dataMaliyet.Rows.Add(satir.Cells[1].Value, miktar.ToString(), birimMaliyet.ToString("n2"), (miktar * birimMaliyet).ToString("n2"), satir.Cells[4].Value);
+                double satirMaliyet = miktar * birimMaliyet;
+                toplamMaliyet += satirMaliyet;
+                // The line's profit is its amount less its cost. The amount is parsed like the
+                // quantity; one that does not parse leaves the profit cell empty.
+                string satirKar = "";
+                bool zararda = false;
+                double satirTutar;
+                if (satir.Cells[4].Value != null && double.TryParse(satir.Cells[4].Value.ToString(), out satirTutar))
+                {
+                    satirKar = (satirTutar - satirMaliyet).ToString("n2");
+                    zararda = satirTutar < satirMaliyet;
+                }
+                int yeniSatir = dataMaliyet.Rows.Add(satir.Cells[1].Value, miktar.ToString(), birimMaliyet.ToString("n2"), satirMaliyet.ToString("n2"), satir.Cells[4].Value, satirKar);
+                // A line sold below its cost is shown in red.
+                if (zararda)
+                    dataMaliyet.Rows[yeniSatir].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
             }
-            // The sale total is the bill's, extras included.
+            // The sale total is the bill's, extras included, so the line profits may not add up to
+            // the total profit.
             double toplamTutar = satis.getToplamTutar();
-            // Profit is the sale total minus the cost, so 100 - 62.5 shows as 37.50.
-            lbToplam.Text = "Satış : " + toplamTutar.ToString("n2") + "   Maliyet : " + toplamMaliyet.ToString("n2") + "   Kâr : " + (toplamTutar - toplamMaliyet).ToString("n2");
+            // Profit is the sale total minus the cost, so 100 - 62.5 shows as 37.50. The margin is the
+            // profit as a share of the sale total, 37.5 percent there, and is left out when the total
+            // is not above zero.
+            string marj = "";
+            if (toplamTutar > 0)
+                marj = "   Marj : %" + ((toplamTutar - toplamMaliyet) / toplamTutar * 100).ToString("n1");
+            lbToplam.Text = "Satış : " + toplamTutar.ToString("n2") + "   Maliyet : " + toplamMaliyet.ToString("n2") + "   Kâr : " + (toplamTutar - toplamMaliyet).ToString("n2") + marj;
         }
 
         private void btKapat_Click(object sender, EventArgs e)
@@ -58,6 +78,7 @@
             this.BirimMaliyet = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Maliyet = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Tutar = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Kar = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lbToplam = new System.Windows.Forms.Label();
             this.btKapat = new Guna.UI2.WinForms.Guna2Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataMaliyet)).BeginInit();
@@ -69,7 +90,7 @@
             this.dataMaliyet.AllowUserToDeleteRows = false;
             this.dataMaliyet.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dataMaliyet.BackgroundColor = System.Drawing.Color.FromArgb(34, 35, 34);
-            this.dataMaliyet.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.UrunAdi, this.Miktar, this.BirimMaliyet, this.Maliyet, this.Tutar });
+            this.dataMaliyet.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.UrunAdi, this.Miktar, this.BirimMaliyet, this.Maliyet, this.Tutar, this.Kar });
             this.dataMaliyet.Location = new System.Drawing.Point(12, 12);
             this.dataMaliyet.Name = "dataMaliyet";
             this.dataMaliyet.ReadOnly = true;
@@ -102,6 +123,11 @@
             // 
             this.Tutar.HeaderText = "Tutar";
             this.Tutar.Name = "Tutar";
+            // 
+            // Kar
+            // 
+            this.Kar.HeaderText = "Kâr";
+            this.Kar.Name = "Kar";
             // 
             // lbToplam
             // 
@@ -150,6 +176,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn BirimMaliyet;
         private System.Windows.Forms.DataGridViewTextBoxColumn Maliyet;
         private System.Windows.Forms.DataGridViewTextBoxColumn Tutar;
+        private System.Windows.Forms.DataGridViewTextBoxColumn Kar;
         private System.Windows.Forms.Label lbToplam;
         private Guna.UI2.WinForms.Guna2Button btKapat;
     }
